A bed assignment stores its room in RoomNo_Id and its hostel in Hostel_Id, but both are bare numbers. Code that has a room or hostel object cannot reach its assignments, and an assignment cannot reach its room or hostel, without a separate query on the id. Bed and student links already work in both directions. Room and hostel should work the same way. Either side of each link can be changed and the other side follows. Once such a link is loaded or assigned, the stored id can no longer be changed on its own. RoomType_Id stays a plain column.

Today Hostel_BedAssign_Master has two real links, to a bed and to a student. Each is an EntityRef field plus a property whose setter keeps the parent's EntitySet and the copied key in step. Its summary comment says that RoomType_Id, RoomNo_Id and Hostel_Id are plain columns with no association. The setters for RoomNo_Id and Hostel_Id only compare, notify and store. Hostel_Master's summary says no association points to it. Hostel_RoomNo_Master holds only its key and the set of beds. So a room knows its beds but not the assignments that name it, and a hostel knows nothing.

Some code in the program wants assignments per room. It queries the assignment table with a Where on RoomNo_Id == room.RoomNo_Id, even though it already holds the room object. That query is the gap. The assignment row stores a room and a hostel as separate columns, but the mapping gives no way to walk between them.

I want RoomNo_Id and Hostel_Id to behave like Bed_Id and STU_ID. The assignment gets an EntityRef to Hostel_RoomNo_Master and one to Hostel_Master. Each has an association property marked IsForeignKey, with ThisKey and OtherKey naming the same column on both sides. Hostel_RoomNo_Master and Hostel_Master each get an EntitySet of Hostel_BedAssign_Master, built in the constructor with attach and detach callbacks. The association names are Hostel_RoomNo_Master_Hostel_BedAssign_Master and Hostel_Master_Hostel_BedAssign_Master. They follow the parent_child pattern already used for the bed and student links, and both sides of each pair must carry the same name for LINQ to SQL to pair them. The key types match: int on the assignment, and int identity on the room and the hostel.

The setters copy the existing bed and student setters step for step. If the value differs, or nothing has been loaded or assigned yet, the setter raises the changing notice. If there was an old parent, it clears the stored entity first and then removes itself from the old parent's set. That way the detach callback, which assigns null back, finds nothing to do. It then stores the new entity before adding itself to the new parent's set, so the attach callback finds no change. Last, it copies the parent's key, or writes default(int) when the value is null. Both columns are int NOT NULL on the assignment, so a dropped room or hostel leaves 0. That matches the assignment's Bed_Id, not the nullable RoomNo_Id on the bed. Only the association name is announced, as in the existing links.

The RoomNo_Id and Hostel_Id setters on the assignment gain the same lock as Bed_Id and STU_ID. When the matching EntityRef has a loaded or assigned value, they throw ForeignKeyReferenceAlreadyHasValueException. Without the lock, the number and the object could drift apart: a room reference pointing at room 3 while RoomNo_Id says 4. A save would then write something that neither side means. The equality guard stays first, so writing the value already held still passes without throwing.

Take an example. Suppose a fresh assignment and a room r whose RoomNo_Id is 3. Today, setting a.RoomNo_Id = 3 just stores 3, and r has no set of assignments at all. With the new lines, setting a.Hostel_RoomNo_Master = r puts a into r.Hostel_BedAssign_Masters and sets a.RoomNo_Id to 3. A later a.RoomNo_Id = 4 then throws, and a.RoomNo_Id = 3 is a silent no-op. Calling r.Hostel_BedAssign_Masters.Remove(a) runs the detach callback, which clears a's room reference and sets RoomNo_Id to 0.

A second example covers the hostel. Take a hostel h with Hostel_Id 5 and an assignment a whose Hostel_Id was set directly to 1. Calling h.Hostel_BedAssign_Masters.Add(a) runs attach, which assigns a.Hostel_Master = h. The previous reference was empty, so there is nothing to remove. a.Hostel_Id becomes 5, and a.Hostel_Master is h. Today neither h's set nor a.Hostel_Master exists, and 1 would stay stored until someone overwrote it.

I considered reaching the room through the bed, as a.Hostel_Bed_Master.Hostel_RoomNo_Master, instead of adding a second path. That does not fit the data. The assignment row has its own RoomNo_Id column, which is what the program filters on. The bed's RoomNo_Id is nullable and lives on another table. They are separate facts, and the file does not try to reconcile them. So the new room link is independent of the bed link. Assigning a bed does not set the room, and assigning a room does not check that the bed belongs to it. I say so in a comment on the setter rather than invent a cross-check the schema does not require.

RoomType_Id stays a plain column, because no room type class is mapped here to point at. The summary on Hostel_BedAssign_Master is rewritten to say that four keys are backed by references and only RoomType_Id remains plain. The constructor comment changes from both references to all four. Hostel_Master's comment, that nothing points to it, becomes false and is replaced. The room's summary now mentions its assignments. The comments on the bed's setter, which contrast null with 0, and on the student's detach, which leaves the bed link untouched, stay true.

Existing callers should see no difference. Nothing touches the new references yet. With deferred loading, an EntityRef reports no loaded value until its property is read. So code that sets Hostel_Id = 1 and RoomNo_Id = 3 directly, as the database test does before reading them back, keeps working. Fetching a hostel by id and reading Hostel_Floors is unaffected. So is inserting a hostel with object-initializer syntax on Hostel_Name and Sc_id. Class_Master is untouched, so inserting one still fails for lack of a primary key.

The one behaviour a caller can newly hit is the lock. After reading a.Hostel_Master or a.Hostel_RoomNo_Master, which loads the reference, assigning a different Hostel_Id or RoomNo_Id throws. This is deliberate and the same rule the bed and student keys already follow. The way to change the value then is to assign the reference.

There is also a benefit at submit time. If a new assignment is pointed at a hostel or room that is not yet inserted, the copied key is 0 at first. LINQ to SQL orders inserts along IsForeignKey associations and fills the child key from the parent's generated identity. So both can now be submitted together, which plain ids never allowed.

One thing still has to be checked. The association attributes map no new columns, so an existing database keeps its schema and stored data. But if any test setup builds the schema from this mapping, IsForeignKey would probably create constraints. The direct values 1 and 3 used for Hostel_Id and RoomNo_Id would then need matching rows.

Tests should cover the following. Assigning the room or hostel reference updates the parent's set and copies the key. Adding to or removing from either parent's set updates the reference and writes the key or 0. Moving an assignment from one room to another leaves it only in the second set. The RoomNo_Id and Hostel_Id setters throw once the reference is assigned but accept the current value. Assigning null on a fresh object sets the key to 0 and locks the setter. On the database side, an assignment saved with a hostel and room should show up in the loaded hostel's and room's sets.

@@ -16,9 +16,9 @@
 namespace Hostel
 {
 	/// <summary>
-	/// One row per bed assignment. Bed_Id and STU_ID are foreign keys backed by object references.
-	/// RoomType_Id, RoomNo_Id and Hostel_Id are plain columns with no association here, so setting
-	/// them changes only the stored number.
+	/// One row per bed assignment. Bed_Id, STU_ID, RoomNo_Id and Hostel_Id are foreign keys backed
+	/// by object references. RoomType_Id is a plain column with no association here, so setting it
+	/// changes only the stored number.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Hostel_BedAssign_Master")]
 	public class Hostel_BedAssign_Master : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
@@ -52,12 +52,22 @@
 		
 		private EntityRef<Stu_Registration> _Stu_Registration;
 		
+		/// <summary>
+		/// The room named by RoomNo_Id. It is kept apart from the bed's own room link, so the two
+		/// are not required to agree.
+		/// </summary>
+		private EntityRef<Hostel_RoomNo_Master> _Hostel_RoomNo_Master;
+		
+		private EntityRef<Hostel_Master> _Hostel_Master;
+		
 		public Hostel_BedAssign_Master()
 		{
-			// Both references begin empty, which leaves the id setters unlocked until a reference
-			// is loaded or assigned.
+			// All four references begin empty, which leaves the four id setters unlocked until
+			// their reference is loaded or assigned.
 			this._Hostel_Bed_Master = default(EntityRef<Hostel_Bed_Master>);
 			this._Stu_Registration = default(EntityRef<Stu_Registration>);
+			this._Hostel_RoomNo_Master = default(EntityRef<Hostel_RoomNo_Master>);
+			this._Hostel_Master = default(EntityRef<Hostel_Master>);
 		}
 		
 		/// <summary>
@@ -115,6 +125,12 @@
 			{
 				if ((this._RoomNo_Id != value))
 				{
+					// Same lock as Bed_Id: after the room reference is loaded or assigned,
+					// RoomNo_Id can only change by assigning Hostel_RoomNo_Master.
+					if (this._Hostel_RoomNo_Master.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._RoomNo_Id = value;
 					this.SendPropertyChanged("RoomNo_Id");
@@ -183,6 +199,12 @@
 			{
 				if ((this._Hostel_Id != value))
 				{
+					// Same lock as Bed_Id: after the hostel reference is loaded or assigned,
+					// Hostel_Id can only change by assigning Hostel_Master.
+					if (this._Hostel_Master.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Hostel_Id = value;
 					this.SendPropertyChanged("Hostel_Id");
@@ -294,6 +316,80 @@
 						this._STU_ID = default(int);
 					}
 					this.SendPropertyChanged("Stu_Registration");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hostel_RoomNo_Master_Hostel_BedAssign_Master", Storage="_Hostel_RoomNo_Master", ThisKey="RoomNo_Id", OtherKey="RoomNo_Id", IsForeignKey=true)]
+		public Hostel_RoomNo_Master Hostel_RoomNo_Master
+		{
+			get
+			{
+				return this._Hostel_RoomNo_Master.Entity;
+			}
+			set
+			{
+				Hostel_RoomNo_Master previousValue = this._Hostel_RoomNo_Master.Entity;
+				// Same sequence as the bed reference above, applied to the room and its set of
+				// assignments. Assigning a bed does not set this reference, and assigning a room
+				// does not check that the bed belongs to it.
+				if (((previousValue != value) 
+							|| (this._Hostel_RoomNo_Master.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._Hostel_RoomNo_Master.Entity = null;
+						previousValue.Hostel_BedAssign_Masters.Remove(this);
+					}
+					this._Hostel_RoomNo_Master.Entity = value;
+					if ((value != null))
+					{
+						value.Hostel_BedAssign_Masters.Add(this);
+						this._RoomNo_Id = value.RoomNo_Id;
+					}
+					else
+					{
+						// RoomNo_Id is not nullable here, so dropping the room sets it to 0.
+						this._RoomNo_Id = default(int);
+					}
+					this.SendPropertyChanged("Hostel_RoomNo_Master");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hostel_Master_Hostel_BedAssign_Master", Storage="_Hostel_Master", ThisKey="Hostel_Id", OtherKey="Hostel_Id", IsForeignKey=true)]
+		public Hostel_Master Hostel_Master
+		{
+			get
+			{
+				return this._Hostel_Master.Entity;
+			}
+			set
+			{
+				Hostel_Master previousValue = this._Hostel_Master.Entity;
+				// Same sequence again, applied to the hostel and its set of assignments, with the
+				// hostel's key copied into Hostel_Id or reset to 0.
+				if (((previousValue != value) 
+							|| (this._Hostel_Master.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._Hostel_Master.Entity = null;
+						previousValue.Hostel_BedAssign_Masters.Remove(this);
+					}
+					this._Hostel_Master.Entity = value;
+					if ((value != null))
+					{
+						value.Hostel_BedAssign_Masters.Add(this);
+						this._Hostel_Id = value.Hostel_Id;
+					}
+					else
+					{
+						this._Hostel_Id = default(int);
+					}
+					this.SendPropertyChanged("Hostel_Master");
 				}
 			}
 		}
@@ -419,8 +515,9 @@
 	}
 	
 	/// <summary>
-	/// Stands alone: no association in this document points to it. Floors and Sc_id are nullable,
-	/// so an unset value is stored as NULL rather than 0.
+	/// A hostel, with the set of bed assignments whose Hostel_Id points at it, kept in step through
+	/// the attach and detach callbacks. Floors and Sc_id are nullable, so an unset value is stored
+	/// as NULL rather than 0.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Hostel_Master")]
 	public class Hostel_Master : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
@@ -436,8 +533,13 @@
 
 		private System.Nullable<int> _Sc_id;
 
+		private EntitySet<Hostel_BedAssign_Master> _Hostel_BedAssign_Masters;
+		
 		public Hostel_Master()
 		{
+			// Wires the callbacks that keep each assignment's hostel reference in line with
+			// membership of this set.
+			this._Hostel_BedAssign_Masters = new EntitySet<Hostel_BedAssign_Master>(new Action<Hostel_BedAssign_Master>(this.attach_Hostel_BedAssign_Masters), new Action<Hostel_BedAssign_Master>(this.detach_Hostel_BedAssign_Masters));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hostel_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -513,6 +615,20 @@
 				}
 			}
 		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hostel_Master_Hostel_BedAssign_Master", Storage="_Hostel_BedAssign_Masters", ThisKey="Hostel_Id", OtherKey="Hostel_Id")]
+		public EntitySet<Hostel_BedAssign_Master> Hostel_BedAssign_Masters
+		{
+			get
+			{
+				return this._Hostel_BedAssign_Masters;
+			}
+			set
+			{
+				// Only the contents are replaced, so the callbacks remain attached.
+				this._Hostel_BedAssign_Masters.Assign(value);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -531,6 +647,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Pointing the assignment at this hostel takes it off its previous hostel's set and copies
+		/// this Hostel_Id into it.
+		/// </summary>
+		private void attach_Hostel_BedAssign_Masters(Hostel_BedAssign_Master entity)
+		{
+			this.SendPropertyChanging();
+			entity.Hostel_Master = this;
+		}
+		
+		/// <summary>
+		/// Clearing the reference resets the assignment's Hostel_Id to 0.
+		/// </summary>
+		private void detach_Hostel_BedAssign_Masters(Hostel_BedAssign_Master entity)
+		{
+			this.SendPropertyChanging();
+			entity.Hostel_Master = null;
 		}
 	}
 	
@@ -717,8 +852,9 @@
 	}
 	
 	/// <summary>
-	/// A room, with the set of beds in it; the set and the link on each bed are kept in step through the
-	/// attach and detach callbacks.
+	/// A room, with the set of beds in it and the set of bed assignments whose RoomNo_Id points at
+	/// it; each set and the link on its members are kept in step through the attach and detach
+	/// callbacks.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Hostel_RoomNo_Master")]
 	public class Hostel_RoomNo_Master : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
@@ -730,11 +866,14 @@
 		
 		private EntitySet<Hostel_Bed_Master> _Hostel_Bed_Masters;
 		
+		private EntitySet<Hostel_BedAssign_Master> _Hostel_BedAssign_Masters;
+		
 		public Hostel_RoomNo_Master()
 		{
-			// Wires the set's callbacks so that adding a bed here sets that bed's room reference,
-			// and removing it clears the reference.
+			// Wires the sets' callbacks so that adding a bed or an assignment here sets its room
+			// reference, and removing it clears the reference.
 			this._Hostel_Bed_Masters = new EntitySet<Hostel_Bed_Master>(new Action<Hostel_Bed_Master>(this.attach_Hostel_Bed_Masters), new Action<Hostel_Bed_Master>(this.detach_Hostel_Bed_Masters));
+			this._Hostel_BedAssign_Masters = new EntitySet<Hostel_BedAssign_Master>(new Action<Hostel_BedAssign_Master>(this.attach_Hostel_BedAssign_Masters), new Action<Hostel_BedAssign_Master>(this.detach_Hostel_BedAssign_Masters));
 		}
 		
 		/// <summary>
@@ -771,6 +910,19 @@
 				this._Hostel_Bed_Masters.Assign(value);
 			}
 		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hostel_RoomNo_Master_Hostel_BedAssign_Master", Storage="_Hostel_BedAssign_Masters", ThisKey="RoomNo_Id", OtherKey="RoomNo_Id")]
+		public EntitySet<Hostel_BedAssign_Master> Hostel_BedAssign_Masters
+		{
+			get
+			{
+				return this._Hostel_BedAssign_Masters;
+			}
+			set
+			{
+				this._Hostel_BedAssign_Masters.Assign(value);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -805,6 +957,26 @@
 		/// Clearing the bed's reference sets its RoomNo_Id to null.
 		/// </summary>
 		private void detach_Hostel_Bed_Masters(Hostel_Bed_Master entity)
+		{
+			this.SendPropertyChanging();
+			entity.Hostel_RoomNo_Master = null;
+		}
+		
+		/// <summary>
+		/// Points the assignment at this room. Its setter removes it from any earlier room's set
+		/// and copies this key into its RoomNo_Id.
+		/// </summary>
+		private void attach_Hostel_BedAssign_Masters(Hostel_BedAssign_Master entity)
+		{
+			this.SendPropertyChanging();
+			entity.Hostel_RoomNo_Master = this;
+		}
+		
+		/// <summary>
+		/// Clearing the assignment's room reference resets its RoomNo_Id to 0, while its bed link
+		/// is left unchanged.
+		/// </summary>
+		private void detach_Hostel_BedAssign_Masters(Hostel_BedAssign_Master entity)
 		{
 			this.SendPropertyChanging();
 			entity.Hostel_RoomNo_Master = null;
